The list test reaches the count and capacity fields through repeated casts with bare byte offsets (+68 and +72). Four such expressions appear, and one wrong offset would silently read other memory. Each field should be reached by name, with its offset written down only once.

The list test builds a 76-byte list by hand. It then reads the count and capacity back after the appends. Each access is spelled out as `*(int*)((byte*)list + 68)` or `*(int*)((byte*)list + 72)`: twice to set the fields to 0 and 16, and twice to assert 40 and 64. Setup and assertions repeat the same pointer arithmetic. The reader has to match numbers to learn which field a line touches. A typo of one offset in one spot would still compile and read whichever slot or field lies there.

I want two small accessors next to the existing `S`, `Text` and `Count` helpers, which already hide the +4 count offset of an rcString the same way. They return `ref int`, so the setup can assign through them (`ListCount(list) = 0`) and the assertions can read through them. That gives one definition per offset and no separate getter/setter pair. Plain `int` getters would leave the two writes as raw casts, and the idiom would stay half-replaced. A full struct overlay for the list would be more machinery than one test needs. It would also pin down the data pointer's width, which the test currently handles with an int write.

The data pointer at +0 and the inline-slot clearing stay as they are. They are written once, and the comment above them already explains them. That comment names +68 and +72, and it still matches the accessors, so it needs no change. The values do not move. After setup the count is 0 and the capacity 16. After 40 appends, `ListCount(list)` still reads 40 from +68 and `ListCapacity(list)` still reads 64 from +72, exactly what the old casts produced. No assertion is dropped or loosened.

`ref *p` is a legal ref-return target in an unsafe class, and the class is already declared unsafe. No new import is needed.

@@ -16,6 +16,9 @@
     static rcString* S(refString* h) => *(rcString**)h;
     static string Text(refString* h) => Marshal.PtrToStringAnsi((IntPtr)Module1.RcString_GetChars(S(h)));
     static int Count(refString* h) => *(int*)((byte*)S(h) + 4);
+    // The list keeps its element count at +68 and its capacity at +72.
+    static ref int ListCount(fc* list) => ref *(int*)((byte*)list + 68);
+    static ref int ListCapacity(fc* list) => ref *(int*)((byte*)list + 72);
 
     [Fact]
     public void TextInReferenceCountedStrings()
@@ -135,8 +138,8 @@
         // count at +68 and the capacity at +72, all set here by hand.
         for (int i = 1; i < 17; i++) ((int*)list)[i] = 0;
         *(int*)list = (int)((byte*)list + 4);
-        *(int*)((byte*)list + 68) = 0;
-        *(int*)((byte*)list + 72) = 16;
+        ListCount(list) = 0;
+        ListCapacity(list) = 16;
         var names = new IntPtr[40];
         for (int i = 0; i < 40; i++)
         {
@@ -144,9 +147,9 @@
             // Append returns the index the holder took, starting at 0.
             Assert.Equal((uint)i, Module1.RefStringList_Append(list, (refString*)names[i]));
         }
-        Assert.Equal(40, *(int*)((byte*)list + 68));
+        Assert.Equal(40, ListCount(list));
         // After 40 appends the capacity has grown from the inline 16 to 64.
-        Assert.Equal(64, *(int*)((byte*)list + 72));
+        Assert.Equal(64, ListCapacity(list));
         var data = *(refString**)list;
         for (int i = 0; i < 40; i++)
         {
